The column list of IVSupplierPay is written out by hand again and again in the insert and the two updates: in the statement text, and again as name and value pairs on one very long line each. Adding or changing a column means touching all of them in step, and a slip in one place can save a payment differently depending on which method was called. The columns and the values stored for them should be stated once and hold for all three writes. The SQL text, parameter names, values, their order and the return values must stay exactly as today.

The three write methods each carry their own copy of the table's shape. InsertOnSubmit spells the twenty-two columns in the column list, again as placeholders in VALUES, and a third time as name and value pairs in the ExecuteNonQuery call. The keyed Update spells twenty-one of them in its SET text and then pairs them up again with the key last. The Update that takes a condition does the same once more with the key first. That makes seven hand-kept lists describing one table.

Nothing ties those lists together. If a new column goes into the insert and the keyed Update but is forgotten in the conditional Update, that last method still compiles, still runs and simply never saves the field. If a placeholder is written into a SET text without its pair, the mistake surfaces only when the statement is executed, probably as a database error about an undeclared parameter. The worst slip is a pair with the right name and the wrong property, because then everything succeeds and the row is wrong.

The dates make this sharper. PayDate, CreateDate and ModifyDate go through ConvertDateString, while every other property is passed as it is. That rule is currently applied nine times, three per method, in the middle of lines several hundred characters long. Leaving it out once would be easy to do and very hard to spot in review, and it would probably affect how the date is stored from only one of the methods.

What I want is one place that says, for each column, its name and the value stored for it. GetValueColumns does that for the twenty-one non-key columns and returns them as an ordered list of name and value pairs, one column per line. The three date conversions sit there and nowhere else. It is an instance method and not a static table because the conversion belongs to _dataContext.

The key stays outside that list, in GetKeyColumn, because its role differs between the statements. The insert needs it as the first column, the keyed Update needs it only as the match and therefore last among the parameters, and the conditional Update writes it as the first SET value. Putting it into the common list would force the keyed Update to filter it out again, which is more awkward than each method placing it where it belongs.

I considered building the list by reflection over the properties of IVSupplierPay. It would be shorter, but it would make the table follow the class silently: any property that is not a column would end up in the SQL, and the order would hang on declaration order. The three dates would still need a special case. An explicit list keeps the decision about what is stored in plain sight.

A static array of names beside a separate array of values is also possible, but it only shrinks the problem, since two arrays can still drift apart by one position. A Dictionary would pair them properly, yet it promises no enumeration order, and I want the text and the parameters to come out in a fixed order. A List of KeyValuePair gives both the pairing and the order with types the file can already reach through its using directives.

Two small helpers turn the list into what the context needs. BuildSetList joins entries of the form Name=@Name with a comma and a space, which is how both updates write their SET part today. BuildParameters flattens the pairs into an object array that alternates the name with its @ prefix and the value. The insert has its own two joins, since no other statement needs bare column names or bare placeholders.

Take an insert into schema dbo of a payment whose SupplierPayCode is "PC001". Today the text starts with INSERT INTO dbo.[IVSupplierPay](SupplierPayId, SupplierPayCode, and ends with @ModifyDate, @Status), and the arguments after the query are forty-four items beginning with "@SupplierPayId", the key, "@SupplierPayCode", "PC001". With the list, the joins yield the same characters, including the space between the closing bracket and VALUES, and BuildParameters yields the same forty-four items, with "@PayDate" still at index 24 and its converted value at index 25.

Take next the conditional Update with schema dbo and condition "WHERE Status=0". Today the statement ends in Status=@Status WHERE Status=0, because the literal carries a trailing space before the condition. I keep that space explicitly, so the end of the text is the same. An empty condition also behaves as before: the statement ends in that single space, has no WHERE, and writes to every row. That is a sharp edge, but the comment already states it and changing it is a different matter.

In the keyed Update the order of steps matters. The SET text has to be built before the key is appended to the list, otherwise SupplierPayId would appear among the SET values as well as in the WHERE. Building the text first and adding the key afterwards gives twenty-one assignments and forty-four parameter items, with "@SupplierPayId" and the key as the last two, just as now. I put a comment at that point, since swapping the two lines looks harmless.

Passing an object array where the calls now list arguments one by one should make no difference, because ExecuteNonQuery evidently takes a variable number of arguments and an array fills that slot directly. Null property values need a thought: each value is placed in its own slot of a new object array, so a null stays a null element and its name stays beside it, exactly as in the present calls. The values are boxed when they enter the pair instead of at the call, which the context cannot tell apart.

No signature changes, so the data context that constructs this class with itself goes on working, and so should anything that goes through the interface. InsertOnSubmit still returns true whenever no exception is thrown, and both updates still return the count the context hands back. The price is a small list and a few joins per write, which is negligible next to a round trip to the database. The comment at the top of the file needs to say where the columns now live.

A test should use a stand-in IDataContext that records the query and the parameter array. For each of the three methods it should compare the complete text with the literal used today and check the array item by item, with ConvertDateString returning a recognisable marker so that exactly three values are seen to pass through it. It should cover an object with some properties left null, and the position of the key: first for the insert and the conditional Update, last for the keyed one. Checking that SupplierPayId appears only after WHERE in the keyed text would catch the ordering mistake described above.

@@ -2,7 +2,8 @@
  * Stores supplier payment headers in the IVSupplierPay table of a schema given on each call, using
  * an IDataContext passed to the constructor and kept as the only field. Reads return a raw
  * DataTable, typed lists or a single typed object, with optional caller-written conditions, column
- * lists and paging. Writes go through parameterised INSERT, UPDATE and DELETE text; each of the
+ * lists and paging. Writes go through parameterised INSERT, UPDATE and DELETE text; the INSERT and
+ * both UPDATE forms are built from the one column list in GetValueColumns, where each of the
  * three date columns is routed through ConvertDateString. List methods repeat the single-row calls
  * one at a time. No statement here touches IVSupplierPayDetail rows, even though their
  * FK_SupplierPayId refers to a pay row.
@@ -24,6 +25,47 @@
 		public MIVsupplierpay(IDataContext dataContext)
 		{
 			this._dataContext = dataContext;
+		}
+		/// <summary>
+		/// The key column with its value. It is kept apart from the other columns because each
+		/// statement puts it in a different place.
+		/// </summary>
+		private static KeyValuePair<string, object> GetKeyColumn(IVSupplierPay _IVSupplierPay)
+		{
+			return Column("SupplierPayId", _IVSupplierPay.SupplierPayId);
+		}
+		/// <summary>
+		/// Every non-key column with the value stored for it, in statement order. The insert and
+		/// both updates take their text and their parameters from here, so a new column is added
+		/// in this list only. The three dates pass through ConvertDateString; every other value is
+		/// sent as the property holds it.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetValueColumns(IVSupplierPay _IVSupplierPay)
+		{
+			return new List<KeyValuePair<string, object>>
+			{
+				Column("SupplierPayCode", _IVSupplierPay.SupplierPayCode),
+				Column("FK_SupplierDebit", _IVSupplierPay.FK_SupplierDebit),
+				Column("FK_SupplierId", _IVSupplierPay.FK_SupplierId),
+				Column("BookNumber", _IVSupplierPay.BookNumber),
+				Column("DebitAccount", _IVSupplierPay.DebitAccount),
+				Column("CreditAccount", _IVSupplierPay.CreditAccount),
+				Column("ReasonForPay", _IVSupplierPay.ReasonForPay),
+				Column("TotalPay", _IVSupplierPay.TotalPay),
+				Column("TotalPayText", _IVSupplierPay.TotalPayText),
+				Column("CurrencyCode", _IVSupplierPay.CurrencyCode),
+				Column("ExchangeRate", _IVSupplierPay.ExchangeRate),
+				Column("PayDate", _dataContext.ConvertDateString(_IVSupplierPay.PayDate)),
+				Column("Inactive", _IVSupplierPay.Inactive),
+				Column("Manager", _IVSupplierPay.Manager),
+				Column("Accountant", _IVSupplierPay.Accountant),
+				Column("Treasurer", _IVSupplierPay.Treasurer),
+				Column("CreateUser", _IVSupplierPay.CreateUser),
+				Column("CreateDate", _dataContext.ConvertDateString(_IVSupplierPay.CreateDate)),
+				Column("ModifyUser", _IVSupplierPay.ModifyUser),
+				Column("ModifyDate", _dataContext.ConvertDateString(_IVSupplierPay.ModifyDate)),
+				Column("Status", _IVSupplierPay.Status)
+			};
 		}
 		public DataTable GetDataTable(string schema)
 		{
@@ -164,14 +206,14 @@
 				// Twenty-two columns, key included, so SupplierPayId is supplied by the caller.
 				// SupplierPayCode, BookNumber and the account fields are stored as given; nothing
 				// here generates or checks them.
-				var query = "INSERT INTO " + schema + ".[IVSupplierPay](SupplierPayId, SupplierPayCode, FK_SupplierDebit, FK_SupplierId, BookNumber, DebitAccount, CreditAccount, ReasonForPay, TotalPay, TotalPayText, CurrencyCode, ExchangeRate, PayDate, Inactive, Manager, Accountant, Treasurer, CreateUser, CreateDate, ModifyUser, ModifyDate, Status) ";
-				query += "VALUES(@SupplierPayId, @SupplierPayCode, @FK_SupplierDebit, @FK_SupplierId, @BookNumber, @DebitAccount, @CreditAccount, @ReasonForPay, @TotalPay, @TotalPayText, @CurrencyCode, @ExchangeRate, @PayDate, @Inactive, @Manager, @Accountant, @Treasurer, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @Status)";
-				// Pairs follow the column order. PayDate, CreateDate and ModifyDate pass through
-				// ConvertDateString, every other value is sent as the property holds it, and
+				var columns = GetValueColumns(_IVSupplierPay);
+				columns.Insert(0, GetKeyColumn(_IVSupplierPay));
+				var query = "INSERT INTO " + schema + ".[IVSupplierPay](" + string.Join(", ", columns.Select(c => c.Key)) + ") ";
+				query += "VALUES(" + string.Join(", ", columns.Select(c => "@" + c.Key)) + ")";
 				// TotalPay and TotalPayText are written independently with nothing tying one to
 				// the other. The affected-row count is ignored, so the true returned below only
 				// means no exception.
-				_dataContext.ExecuteNonQuery(query, "@SupplierPayId", _IVSupplierPay.SupplierPayId, "@SupplierPayCode", _IVSupplierPay.SupplierPayCode, "@FK_SupplierDebit", _IVSupplierPay.FK_SupplierDebit, "@FK_SupplierId", _IVSupplierPay.FK_SupplierId, "@BookNumber", _IVSupplierPay.BookNumber, "@DebitAccount", _IVSupplierPay.DebitAccount, "@CreditAccount", _IVSupplierPay.CreditAccount, "@ReasonForPay", _IVSupplierPay.ReasonForPay, "@TotalPay", _IVSupplierPay.TotalPay, "@TotalPayText", _IVSupplierPay.TotalPayText, "@CurrencyCode", _IVSupplierPay.CurrencyCode, "@ExchangeRate", _IVSupplierPay.ExchangeRate, "@PayDate", _dataContext.ConvertDateString(_IVSupplierPay.PayDate), "@Inactive", _IVSupplierPay.Inactive, "@Manager", _IVSupplierPay.Manager, "@Accountant", _IVSupplierPay.Accountant, "@Treasurer", _IVSupplierPay.Treasurer, "@CreateUser", _IVSupplierPay.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVSupplierPay.CreateDate), "@ModifyUser", _IVSupplierPay.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVSupplierPay.ModifyDate), "@Status", _IVSupplierPay.Status);
+				_dataContext.ExecuteNonQuery(query, BuildParameters(columns));
 				return true;
 			}
 			catch
@@ -195,8 +237,12 @@
 				// All twenty-one non-key columns are overwritten, CreateUser and CreateDate among
 				// them, so any value left unset on the object replaces what the row held. The
 				// match is on SupplierPayId, whose pair comes last, after all the SET values.
-				var query = "UPDATE " + schema + ".[IVSupplierPay] SET SupplierPayCode=@SupplierPayCode, FK_SupplierDebit=@FK_SupplierDebit, FK_SupplierId=@FK_SupplierId, BookNumber=@BookNumber, DebitAccount=@DebitAccount, CreditAccount=@CreditAccount, ReasonForPay=@ReasonForPay, TotalPay=@TotalPay, TotalPayText=@TotalPayText, CurrencyCode=@CurrencyCode, ExchangeRate=@ExchangeRate, PayDate=@PayDate, Inactive=@Inactive, Manager=@Manager, Accountant=@Accountant, Treasurer=@Treasurer, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Status=@Status WHERE SupplierPayId=@SupplierPayId";
-				return _dataContext.ExecuteNonQuery(query, "@SupplierPayCode", _IVSupplierPay.SupplierPayCode, "@FK_SupplierDebit", _IVSupplierPay.FK_SupplierDebit, "@FK_SupplierId", _IVSupplierPay.FK_SupplierId, "@BookNumber", _IVSupplierPay.BookNumber, "@DebitAccount", _IVSupplierPay.DebitAccount, "@CreditAccount", _IVSupplierPay.CreditAccount, "@ReasonForPay", _IVSupplierPay.ReasonForPay, "@TotalPay", _IVSupplierPay.TotalPay, "@TotalPayText", _IVSupplierPay.TotalPayText, "@CurrencyCode", _IVSupplierPay.CurrencyCode, "@ExchangeRate", _IVSupplierPay.ExchangeRate, "@PayDate", _dataContext.ConvertDateString(_IVSupplierPay.PayDate), "@Inactive", _IVSupplierPay.Inactive, "@Manager", _IVSupplierPay.Manager, "@Accountant", _IVSupplierPay.Accountant, "@Treasurer", _IVSupplierPay.Treasurer, "@CreateUser", _IVSupplierPay.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVSupplierPay.CreateDate), "@ModifyUser", _IVSupplierPay.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVSupplierPay.ModifyDate), "@Status", _IVSupplierPay.Status, "@SupplierPayId", _IVSupplierPay.SupplierPayId);
+				var columns = GetValueColumns(_IVSupplierPay);
+				var query = "UPDATE " + schema + ".[IVSupplierPay] SET " + BuildSetList(columns) + " WHERE SupplierPayId=@SupplierPayId";
+				// The key joins the list only after the SET text is built, so it is sent as a
+				// parameter without being assigned.
+				columns.Add(GetKeyColumn(_IVSupplierPay));
+				return _dataContext.ExecuteNonQuery(query, BuildParameters(columns));
 			}
 			catch
 			{
@@ -219,10 +265,12 @@
 				// This form also overwrites SupplierPayId, and condition alone picks the rows.
 				// Given an empty condition, the statement has no WHERE and writes the same values,
 				// key included, into every row of the table.
-				var query = "UPDATE " + schema + ".[IVSupplierPay] SET SupplierPayId=@SupplierPayId, SupplierPayCode=@SupplierPayCode, FK_SupplierDebit=@FK_SupplierDebit, FK_SupplierId=@FK_SupplierId, BookNumber=@BookNumber, DebitAccount=@DebitAccount, CreditAccount=@CreditAccount, ReasonForPay=@ReasonForPay, TotalPay=@TotalPay, TotalPayText=@TotalPayText, CurrencyCode=@CurrencyCode, ExchangeRate=@ExchangeRate, PayDate=@PayDate, Inactive=@Inactive, Manager=@Manager, Accountant=@Accountant, Treasurer=@Treasurer, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Status=@Status " + condition;
-				// Same pairs as the keyed Update, with SupplierPayId moved to the front because it
-				// is now a SET value rather than the match.
-				return _dataContext.ExecuteNonQuery(query, "@SupplierPayId", _IVSupplierPay.SupplierPayId, "@SupplierPayCode", _IVSupplierPay.SupplierPayCode, "@FK_SupplierDebit", _IVSupplierPay.FK_SupplierDebit, "@FK_SupplierId", _IVSupplierPay.FK_SupplierId, "@BookNumber", _IVSupplierPay.BookNumber, "@DebitAccount", _IVSupplierPay.DebitAccount, "@CreditAccount", _IVSupplierPay.CreditAccount, "@ReasonForPay", _IVSupplierPay.ReasonForPay, "@TotalPay", _IVSupplierPay.TotalPay, "@TotalPayText", _IVSupplierPay.TotalPayText, "@CurrencyCode", _IVSupplierPay.CurrencyCode, "@ExchangeRate", _IVSupplierPay.ExchangeRate, "@PayDate", _dataContext.ConvertDateString(_IVSupplierPay.PayDate), "@Inactive", _IVSupplierPay.Inactive, "@Manager", _IVSupplierPay.Manager, "@Accountant", _IVSupplierPay.Accountant, "@Treasurer", _IVSupplierPay.Treasurer, "@CreateUser", _IVSupplierPay.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVSupplierPay.CreateDate), "@ModifyUser", _IVSupplierPay.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVSupplierPay.ModifyDate), "@Status", _IVSupplierPay.Status);
+				var columns = GetValueColumns(_IVSupplierPay);
+				// Unlike the keyed Update, SupplierPayId goes in before the SET text is built,
+				// because here it is a SET value rather than the match.
+				columns.Insert(0, GetKeyColumn(_IVSupplierPay));
+				var query = "UPDATE " + schema + ".[IVSupplierPay] SET " + BuildSetList(columns) + " " + condition;
+				return _dataContext.ExecuteNonQuery(query, BuildParameters(columns));
 			}
 			catch
 			{
@@ -277,5 +325,20 @@
 				DeleteOnSubmit(schema, _IVSupplierPay);
 			}
 		}
+		private static KeyValuePair<string, object> Column(string name, object value)
+		{
+			return new KeyValuePair<string, object>(name, value);
+		}
+		private static string BuildSetList(List<KeyValuePair<string, object>> columns)
+		{
+			// Each placeholder is the column name with @ in front, matching BuildParameters.
+			return string.Join(", ", columns.Select(c => c.Key + "=@" + c.Key));
+		}
+		private static object[] BuildParameters(List<KeyValuePair<string, object>> columns)
+		{
+			// ExecuteNonQuery takes names and values alternating in one flat array; a null value
+			// keeps its slot.
+			return columns.SelectMany(c => new object[] { "@" + c.Key, c.Value }).ToArray();
+		}
 	}
 }
